The proxy configuration page accepts whatever is typed. With the proxy switched on, an empty host, a pasted URL, or a port that is not a number goes straight into the registry and the page answers that the configuration was updated.

When the proxy is enabled, a submission should be refused unless the host is a plain host name or IP address and the port is a whole number from 1 to 65535. A refusal should leave the stored settings alone, say what is wrong, and show the form again with the entries as typed. Submissions with the proxy switched off should be saved as they are today.

The page has two outcomes today, and the summary on UpdateProxyConfiguration says so: a null requestValues renders the form, and anything else is read as a POST body. The condition in front of the write block is just requestValues != null, so every body, whatever it contains, goes on to be stored. The header comment describes the same thing: submitted fields are written and a short confirmation comes back.

That is awkward because the form itself states what it expects. The tooltip on the host row reads "Host name or IP of proxy server." and the one on the port row "TCP Port the proxy server listens to." Nothing holds the user to either. The header says WiRNSMain.SetWebProxy is called once the fields are written, so a bad host or port probably surfaces there or at the next web request, well away from the page where the mistake was made.

Take a body of UseProxy=TRUE&ProxyHost=http%3A%2F%2Fproxy&ProxyPort=80a. Under the present condition it is non-null, so it enters the write block, and the registry ends up with http://proxy as the host and 80a as the port. Under the new lines the host decodes to http://proxy, which Uri.CheckHostName classifies as Unknown, and int.TryParse fails on 80a. The problems text then holds two sentences, the write block is skipped, and the form comes back.

A good body such as UseProxy=TRUE&ProxyHost=x&ProxyPort=3128 gives an empty problems string. The write condition is then true exactly as it is now, and the request takes the same route as before.

The important decision is to check before anything is written. The comment at the top of the write block explains that both flags are reset first because browsers send nothing for an unchecked checkbox. If I validated field by field inside that block, a bad port could be found after the flags and the host had already been changed, leaving a half-saved configuration. So I read the submission into the existing locals first, check it as a whole, and only then let the write block run.

I considered having the write block store those locals instead of its own parsed values, which would avoid going through the body once more there. The trouble is a body that omits a field: the locals fall back to the stored value or its default, and writing them all back would put defaults into the registry for names the user never sent. Keeping the write block as it stands and tightening only its condition avoids that. Parsing a body this small once per field and once more in the write block costs nothing that matters.

The reading goes into a small helper, ReadSubmittedValue, which returns the decoded value for a name or a given fallback when the name is absent. It splits on '&' and '=' and lets the last occurrence win, which is how the write block should resolve duplicates too; the two have to agree, otherwise the check could pass one value while another is stored. A name with no '=' counts as present with an empty value, so a checkbox name alone still means ticked.

For the two checkboxes I pass null as the fallback and compare the result with null. That follows the rule in the existing comment that only the presence of the name matters. In the comment's own example, ProxyHost=x&UPDATE=UPDATE, both flags come out false, the check returns at once, and the submission is saved as it is now.

Leaving the check off when the proxy is disabled is deliberate. Someone who switches the proxy off may well clear the host and port at the same time, and refusing that would be a nuisance. It leaves no practical gap on this page, because ticking the box later means submitting again, and the check then looks at the submitted host and port, or at the stored ones if the body leaves them out.

For the host I use Uri.CheckHostName rather than a pattern of my own. It accepts DNS names and both kinds of IP address, and it rejects a scheme prefix, an appended port such as proxy:3128, and embedded spaces. An empty host gets its own sentence, since "must be a host name" is less helpful when nothing was typed. One consequence deserves attention: an installation that already stores a full URL as its host will be refused at the next save with the proxy enabled. The tooltip never offered that form, but what SetWebProxy makes of the host still has to be checked.

For the port, TryParse combined with the bounds port < 1 and port > 65535 refuses 0 and 65536 and accepts 1 and 65535. TryParse tolerates surrounding blanks, so " 8080" passes and is stored as typed, which I am happy to leave. An empty port is refused while the proxy is enabled, because the 8080 default concerns a value missing from the registry, not one submitted blank.

Showing the form again needs very little, because the rows already render from the same locals. Once those hold the submission, the user sees their own entries and ticks and has only the mistake to correct. The rows pass the values through HtmlUtility-style encoding already, via HttpUtility.HtmlEncode, so only the comment there needs to say that submitted values can now appear as well. The messages are fixed sentences and do not repeat the input.

The refusal text goes just after the contentTop script and before the form, and only when problems is non-empty, so a plain GET renders the same page as before. Both complaints are collected rather than stopping at the first, which saves a second round trip when host and port are both wrong. HandleMessage appends the returned string to its response, so returning the form markup from a POST fits the existing contract. The header comment and the summary both describe two outcomes and need to mention the third.

A test should pin down that a refused body leaves every registry value as it was, flags included, and that the returned page contains the sentences and the submitted host. It should cover the port limits 0, 1, 65535 and 65536, a host with a scheme, a host with a port, and an empty host. It should also confirm that the same bad values are still saved when UseProxy is absent, and that a null request shows no refusal text.

@@ -1,9 +1,10 @@
 /*
  * Maps single-bit day values to weekday names, and reads or writes proxy settings kept as strings
  * under one HKLM registry key. Proxy handling has two paths: with no request body it reads the
- * stored values and renders them into an HTML POST form; with a body it writes the submitted
- * fields to the registry and returns a short confirmation. WiRNSMain.SetWebProxy is called only
- * after the submitted fields have been written.
+ * stored values and renders them into an HTML POST form; with a body it checks the submitted
+ * fields, then either writes them to the registry and returns a short confirmation, or writes
+ * nothing and renders the form again with the submitted values and the reasons for the refusal.
+ * WiRNSMain.SetWebProxy is called only after the submitted fields have been written.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +51,8 @@
 		}
 		/// <summary>
 		/// A null requestValues selects the form-rendering path, and a non-null one is read as a
-		/// form-encoded POST body.
+		/// form-encoded POST body. A body that enables the proxy with an unusable host or port is
+		/// not stored; the form is returned again, filled with what was submitted.
 		/// </summary>
 		private string UpdateProxyConfiguration(string requestValues)
 		{
@@ -64,6 +66,7 @@
 			string proxyDomain;
 			string formPart;
 			string toolTip;
+			string problems;
 			string response;
 			
 			regProxy = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\WiRNS\WebProxy", true);
@@ -78,7 +81,22 @@
 			proxyPassword = (string)regProxy.GetValue("ProxyPassword", "");
 			proxyDomain = (string)regProxy.GetValue("ProxyDomain", "");
 
-			if(requestValues != null){ //Set values in the system and don't print a form.
+			problems = "";
+			if(requestValues != null){
+				// The submission replaces the stored values in the locals before anything is
+				// written, so a refused one can be shown again in the form as it was typed. A
+				// text field missing from the body keeps its stored value.
+				useWebProxy = ReadSubmittedValue(requestValues, "UseProxy", null) != null;
+				useWinProxy = ReadSubmittedValue(requestValues, "winProxy", null) != null;
+				proxyHost = ReadSubmittedValue(requestValues, "ProxyHost", proxyHost);
+				proxyPort = ReadSubmittedValue(requestValues, "ProxyPort", proxyPort);
+				proxyUser = ReadSubmittedValue(requestValues, "ProxyUser", proxyUser);
+				proxyPassword = ReadSubmittedValue(requestValues, "ProxyPassword", proxyPassword);
+				proxyDomain = ReadSubmittedValue(requestValues, "ProxyDomain", proxyDomain);
+				problems = CheckProxySettings(useWebProxy, proxyHost, proxyPort);
+			}
+
+			if(requestValues != null && problems == ""){ //Set values in the system and don't print a form.
 				// Both flags are reset first because browsers send nothing for an unchecked
 				// checkbox, so only the presence of its name sets it back to true; for example
 				// "ProxyHost=x&UPDATE=UPDATE" leaves both flags false.
@@ -131,13 +149,18 @@
 			response = "<title>WiRNS - Edit Proxy Configuration</title></DIV>";
 
 			response += "<SCRIPT language=JavaScript>contentTop();</SCRIPT>";
+			// Only a refused submission gets here with problems; a plain request shows just the
+			// form.
+			if(problems != ""){
+				response += "<BR><FONT FACE=\"Verdana\" SIZE=\"2\">Proxy Configuration not updated." + problems + "</FONT><BR>";
+			}
 			response += "<FORM ACTION=\"/manage/ConfigureProxy\" METHOD=\"POST\">"; 
 			response += "<TABLE BORDER=1 CELLPADDING=3 CELLSPACING=3>";
 			{
 				{ string p; if(useWebProxy){ p=" CHECKED" ; } else { p=""; } toolTip="Enable these proxy settings.";response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + formPart.Replace("REPLACE_ME", toolTip) + "Use these proxy settings</FONT></TD><TD><INPUT TYPE=\"CHECKBOX\" NAME=\"UseProxy\"" + p + " VALUE=\"TRUE\"></TD></TR>";}
 				{ string p; if(useWinProxy){ p=" CHECKED" ; } else { p=""; } toolTip="Don't check/use Windows proxy settings.";response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + formPart.Replace("REPLACE_ME", toolTip) + "Don't check/use Windows proxy settings.</FONT></TD><TD><INPUT TYPE=\"CHECKBOX\" NAME=\"winProxy\"" + p + " VALUE=\"TRUE\"></TD></TR>";}
-				// HtmlEncode keeps a stored value that contains quotes or angle brackets from
-				// breaking out of the VALUE attribute.
+				// HtmlEncode keeps a stored or submitted value that contains quotes or angle
+				// brackets from breaking out of the VALUE attribute.
 				toolTip="Host name or IP of proxy server.";response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + formPart.Replace("REPLACE_ME", toolTip) + "Proxy Host</FONT></TD><TD><INPUT TYPE=\"TEXT\" NAME=\"ProxyHost\" STYLE=\"width: 200px; \"  VALUE=\"" + HttpUtility.HtmlEncode(proxyHost) + "\"></TD></TR>";
 				toolTip="TCP Port the proxy server listens to.";response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + formPart.Replace("REPLACE_ME", toolTip) + "Proxy Port</FONT></TD><TD><INPUT TYPE=\"TEXT\" NAME=\"ProxyPort\" STYLE=\"width: 200px; \"  VALUE=\"" + HttpUtility.HtmlEncode(proxyPort) + "\"></TD></TR>";
 				toolTip="Username for the proxy server.";response += "<TR><TD><FONT FACE=\"Verdana\" SIZE=\"2\">" + formPart.Replace("REPLACE_ME", toolTip) + "Proxy Username</FONT></TD><TD><INPUT TYPE=\"TEXT\" NAME=\"ProxyUser\" STYLE=\"width: 200px; \"  VALUE=\"" + HttpUtility.HtmlEncode(proxyUser) + "\"></TD></TR>";
@@ -149,5 +172,50 @@
 			}
 			return response;
 		}
+		/// <summary>
+		/// Returns the decoded value of one field of a form-encoded body, or fallback when the
+		/// field is absent. The last occurrence wins, and a name without '=' counts as present
+		/// with an empty value.
+		/// </summary>
+		private string ReadSubmittedValue(string requestValues, string name, string fallback)
+		{
+			string result = fallback;
+			string [] newValues;
+
+			foreach(string newValue in requestValues.Split('&')){
+				newValues = newValue.Split('=');
+				if(newValues[0] == name){
+					if(newValues.Length > 1){
+						result = HttpUtility.UrlDecode(newValues[1]);
+					} else {
+						result = "";
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns an empty string when the settings can be stored, otherwise one HTML line for
+		/// each problem. Host and port matter only while the proxy is enabled, so a disabled one
+		/// may be saved with either left blank.
+		/// </summary>
+		private string CheckProxySettings(bool useWebProxy, string proxyHost, string proxyPort)
+		{
+			string problems = "";
+			int port;
+
+			if(!useWebProxy){
+				return problems;
+			}
+			if(proxyHost.Trim() == ""){
+				problems += "<BR>Proxy Host is empty.";
+			} else if(Uri.CheckHostName(proxyHost) == UriHostNameType.Unknown){
+				problems += "<BR>Proxy Host must be only a host name or IP address, without http:// or a port.";
+			}
+			if(!int.TryParse(proxyPort, out port) || port < 1 || port > 65535){
+				problems += "<BR>Proxy Port must be a whole number from 1 to 65535.";
+			}
+			return problems;
+		}
 	}
 }
